Nudging or turning one object several times in quick succession records a separate undo step for every nudge. Taking the adjustment back means pressing undo once per nudge, while quick roof edits already come back in one go.

Quick successive moves of the same object should undo and redo as one action. Moves that belong to a batch, or that follow someone else moving the object, must stay separate. An object that ends up where it began should leave nothing to undo. The time allowed should be adjustable through a setting named undo.merge, in milliseconds, covering roof edits too. It defaults to today's 1500, and 0 turns merging off.

The recording branch for moves treats every successful move on its own. It takes the object's spot after the command, returns if that equals the spot seen before, and otherwise builds a new Kind.Move step with From set to seen.Was and To set to what the command asked for. Nothing in it looks at the previous step. The roof branch just above does look: if the newest step is a roof step less than 1500 ms old and nothing is redoable, it updates that step and returns.

The effect shows with a small adjustment. Say an object sits at X 40 and I nudge it to 41, 42 and 43 within half a second. Today that gives three steps, whose From values are 40, 41 and 42, so Ctrl+Z has to be pressed three times to get back to 40. With merging, the first move creates a step from 40 to 41, and the next two only change its To, leaving one step from 40 to 43. One undo returns to 40 and one redo goes to 43. The history length is probably bounded as well, in which case a burst of nudges also pushes out older steps that matter more.

The roof rule is the pattern to follow, so I lift its test into a helper, Recent, which returns the newest step if it has the wanted kind, is inside the window and nothing is redoable. The roof branch then asks the same question through Recent, and its default window stays at 1500 ms. The window comes from PellenorLive.F, the way undo.on is already read, under undo.merge. The age comparison is a strict less-than, so a value of 0 never matches for a step recorded now or earlier, which switches merging off for both kinds.

A roof has only one state, but moves need more care, because the newest move may concern another object. I compare the Thing reference that ThingFor returns, which is the identity the steps already carry. Time alone is also not enough: if I move an object from 40 to 45, someone else moves it to 60 and I then move it to 61, folding my two moves together would make undo jump to 40 and wipe out the other person's placement. So the second move may only be folded in if it started exactly where the first one ended.

To cannot answer that question, since it holds the requested position and flags from the command rather than the observed result. It has no Lift or Held filled in, for instance. I therefore keep the observed spot in a new field, Rest, and compare it with seen.Was. The existing no-change test already compares the six fields that matter, X, Y, Level, Dir, Lift and Held, so I turn it into Same and use it for all three comparisons. To stays the command's own request, because that is what a redo should ask for again.

Going out and back needs its own answer. Moving from 40 to 45 and quickly back to 40 records two steps today. Folding them blindly would leave a step from 40 to 40, and undoing it would appear to do nothing. When the new spot equals the merged step's From, I remove the step instead. A further move after that starts a fresh step from 40, which is correct.

Two situations must not merge at all. A move that is part of an announced batch has to reach the group handling, so group rules it out. A move that arrives while a replay is still in flight is also excluded through Busy: the step being replayed is probably off both stacks at that moment, so an empty Undone would not prove that the newest step is really the latest action. I apply Busy only to moves, because adding it to the roof branch would alter when roof edits merge.

Tests should pin down the 40 to 43 burst giving one undo, the return to 40 leaving no new step, and the interrupted sequence keeping two. They should also check that moves of two different objects stay apart, that a gap longer than the window starts a new step, and that undo.merge at 0 brings back one step per move. Each merge refreshes At, as the roof branch does, so a long run of nudges stays one step as long as no single pause reaches the window.

@@ -65,6 +65,8 @@
             public Thing T;
             public Spot From;
             public Spot To;
+            // Where a move really left the object, as opposed to To, which is what was asked for.
+            public Spot Rest;
             public byte Upgrade;
             public PurchaseMode Mode = PurchaseMode.NormalBuy;
             public PellenorArchUndo.Step A;
@@ -129,6 +131,25 @@
         /// and replay off.
         /// </summary>
         private static bool On { get { return PellenorLive.F("undo.on", 1f) > 0f; } }
+
+        /// <summary>
+        /// The newest step if it is of the given kind and young enough for a further action to be
+        /// merged into it, otherwise null. The window is undo.merge ms (1500 by default, 0 turns
+        /// merging off), and nothing merges while there is something to redo.
+        /// </summary>
+        private static Step Recent(Kind k) {
+            if (Done.Count == 0 || Undone.Count != 0) return null;
+            var top = Done[Done.Count - 1];
+            return top.K == k && Now - top.At < (long)PellenorLive.F("undo.merge", 1500f) ? top : null;
+        }
+
+        /// <summary>
+        /// Compares where two spots are, not how they were asked for, so Free and AskLift are left
+        /// out.
+        /// </summary>
+        private static bool Same(Spot a, Spot b) {
+            return a.X == b.X && a.Y == b.Y && a.Level == b.Level && a.Dir == b.Dir && a.Lift == b.Lift && a.Held == b.Held;
+        }
 
         /// <summary>
         /// Attaches the hooks on the first call and wipes the history whenever a different VM is
@@ -417,10 +438,10 @@
             } else if (r != null) {
                 var arch2 = vm.Context.Architecture;
                 if (arch2.RoofStyle == RoofWas && arch2.RoofPitch == PitchWas) return;
-                var top2 = Done.Count > 0 ? Done[Done.Count - 1] : null;
-                // Roof changes within 1500 ms of the previous roof step are merged into it while
-                // nothing is redoable, so one undo reverts the whole run of edits.
-                if (top2 != null && top2.K == Kind.Roof && Now - top2.At < 1500 && Undone.Count == 0) {
+                // Roof changes soon after the previous roof step are merged into it while nothing
+                // is redoable, so one undo reverts the whole run of edits.
+                var top2 = Recent(Kind.Roof);
+                if (top2 != null) {
                     top2.RoofTo = arch2.RoofStyle; top2.PitchTo = arch2.RoofPitch; top2.At = Now; return;
                 }
                 st2 = new Step { K = Kind.Roof, RoofFrom = RoofWas, PitchFrom = PitchWas, RoofTo = arch2.RoofStyle, PitchTo = arch2.RoofPitch, At = Now };
@@ -430,8 +451,20 @@
                 var now = SpotOf(obj);
                 // A move that left the position, level, direction, lift and container state
                 // unchanged records nothing.
-                if (now.X == seen.Was.X && now.Y == seen.Was.Y && now.Level == seen.Was.Level && now.Dir == seen.Was.Dir && now.Lift == seen.Was.Lift && now.Held == seen.Was.Held) return;
-                st2 = new Step { K = Kind.Move, T = ThingFor(obj), From = seen.Was, To = new Spot { X = m.x, Y = m.y, Level = m.level, Dir = m.dir, Free = m.Free, AskLift = m.Lift } };
+                if (Same(now, seen.Was)) return;
+                var thing = ThingFor(obj);
+                var goal = new Spot { X = m.x, Y = m.y, Level = m.level, Dir = m.dir, Free = m.Free, AskLift = m.Lift };
+                // Quick moves of one object merge like roof edits, but only if this one started
+                // where the last one ended; otherwise someone else moved it in between. Batched
+                // moves belong to their group, and during a replay the newest step may be missing.
+                var last = group || Busy ? null : Recent(Kind.Move);
+                if (last != null && last.T == thing && Same(last.Rest, seen.Was)) {
+                    // Back where the run began, so there is nothing left to undo.
+                    if (Same(now, last.From)) Done.RemoveAt(Done.Count - 1);
+                    else { last.To = goal; last.Rest = now; last.At = Now; }
+                    return;
+                }
+                st2 = new Step { K = Kind.Move, T = thing, From = seen.Was, To = goal, Rest = now, At = Now };
             } else if (b != null) {
                 var made = vm.GetObjectById(b.PellenorCreatedID);
                 if (made == null) return;
